In the leave label popup, scrolling for more labels just after typing in the search box can spoil the search. The new filter is already in force while the old rows are still shown, so the reloaded list may lack its first matches or come up empty. Until the typing delay has passed, scrolling should continue the list on screen, and every search should then start from its first row.

The text handler does two things at different times. On each keystroke it writes filterValue and sets currentRow to 0 at once, but leaveLabelList is cleared and the new search started only when the 1500 ms delay runs out. In between, the view model describes the new search while the list still holds rows of the old one. Load-on-demand calls the same ExecuteLeavelabel, as the header comment says, so a scroll in that window fetches with the new filter from row 0. ExecuteLeavelabel probably advances currentRow as it pages; that is how paging would have to work, though it still has to be checked in the view model.

Say the list shows 20 labels with no filter and the user types "an", then scrolls within the delay. Under the present lines filterValue is "an" and currentRow is 0 when the on-demand call runs, so the first matches land beneath the 20 old rows and currentRow probably moves past them. The delay then ends, Clear() removes everything including those matches, and PerformSearch continues from the advanced position. If "an" has only five matches, the user probably ends up with an empty list. With the new lines the scroll still sees the empty filter and the old position, so it adds the next unfiltered page. When the delay ends, filterValue becomes "an", currentRow becomes 0, the list is cleared and the fetch starts at the first match.

So I want the filter, the position and the list to change together, immediately before the fetch. The smallest repair would be to reset currentRow a second time next to Clear(), but that would still mix rows of the new filter into the old list during the delay. Blocking load-on-demand while a search is pending would avoid the mix too, but it needs an extra flag and makes scrolling stall for no benefit. Holding the typed text in a local and handing it to PerformSearch needs neither, and each queued continuation carries its own text.

I put the assignments and Clear() inside PerformSearch rather than in the continuation lambda, because its try block then covers them, much as the handler's try covers the two assignments today. The continuation still runs on the captured UI context, so the list is touched on the same thread as before. Cancellation is unaffected: typing "a" then "b" within the delay still runs only the later search. The header comment says typing stores the filter and resets currentRow, which stops being true, so it has to change as well.

One case remains: a page already being fetched when the delay ends may still add its rows afterwards, depending on how ExecuteLeavelabel handles overlapping calls. That is a separate matter. The leave request page only pushes this popup and subscribes to "leaveLabel", so nothing changes for it. A test should type a filter, trigger an on-demand load before 1500 ms, and check that this load uses the old filter and position, then that the search begins at row 0 with the typed text and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Shows leave labels from a LeaveRequestViewModel in a popup, lets the user filter them with a
  * delayed search, and hands the tapped label back to subscribers before closing. Appearing and
- * load-on-demand set labelType to 4 and call ExecuteLeavelabel. Typing stores the filter and
- * resets currentRow. The list is reloaded only after 1500 ms pass with no further keystroke.
+ * load-on-demand set labelType to 4 and call ExecuteLeavelabel. Typing only queues a search. Once
+ * 1500 ms pass with no further keystroke, the filter is stored, currentRow is reset and the list
+ * is reloaded, all in one step.
  */
 using ObveRia.Helpers;
 using ObveRia.Models.Local;
@@ -88,10 +89,10 @@
         {
             try
             {
-                leaveRequestViewModel.filterValue = e.NewTextValue;
-                // Restarting at row 0 makes the next fetch page through the new filter's results
-                // from the beginning.
-                leaveRequestViewModel.currentRow = 0;
+                // The view model keeps its present filter and row position until the delay has
+                // passed, so a page loaded on demand meanwhile still belongs to the rows on
+                // screen.
+                string newFilter = e.NewTextValue;
 
                 // The cancelled delay's continuation is skipped because of OnlyOnRanToCompletion.
                 // For example, typing "a" then "b" within 1500 ms runs only the search queued by
@@ -101,10 +102,9 @@
                 Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
                     .ContinueWith(_ =>
                     {
-                        // The continuation runs on the captured UI context. Clearing first makes
-                        // the new results replace the old list rather than add to it.
-                        leaveRequestViewModel.leaveLabelList.Clear();
-                        PerformSearch();
+                        // The continuation runs on the captured UI context, so the search can
+                        // change the list directly.
+                        PerformSearch(newFilter);
 
                     }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
                     TaskScheduler.FromCurrentSynchronizationContext());
@@ -113,10 +113,17 @@
             catch { }
         }
 
-        private async void PerformSearch()
+        private async void PerformSearch(string newFilter)
         {
             try
             {
+                leaveRequestViewModel.filterValue = newFilter;
+                // Restarting at row 0 makes the fetch page through the new filter's results from
+                // the beginning.
+                leaveRequestViewModel.currentRow = 0;
+                // Clearing first makes the new results replace the old list rather than add to it.
+                leaveRequestViewModel.leaveLabelList.Clear();
+
                 await leaveRequestViewModel.ExecuteLeavelabel();
             }
             catch { }
